The enum-valued settings (media end action, player integration, player view, and the feed and track sort orders) are stored as plain numbers in the settings file. Today a number that is not a member of the enum is cast straight through and handed to the rest of the program as an undefined value. This happens with a hand-edited file, a file from another build, or a stray negative. Code that switches on these settings then sees a value it has no case for. Such values should be treated like a missing or unreadable entry, so each of these settings falls back to its usual default.

Five getters read an enum-valued setting: MediaEndAction, PlayerIntegration, PlayerView, FeedsSortOrder and TracksSortOrder. Each one fetches a string from m_settings, runs it through Int32.Parse and casts the resulting integer to the enum type. A missing key ends in an early null check or an exception, non-numeric text ends in an exception, and either way the getter returns a fixed default for that setting. The MediaEndAction getter carries a comment that says the cast has no range check, so a stored value with no matching member comes back as that raw number. That comment describes a real gap, and the same gap exists in the other four getters.

The cause is simple. A cast from Int32 to an enum type never fails in C#, whether or not the number names a member. If the settings file holds "99" under FeedsSortOrder and 99 names no member of CoreHelper.SortOrder, the getter today returns (CoreHelper.SortOrder)99. The sorting code in the repository compares FeedsSortOrder against ByNameAsc, ByNameDesc and ByDateAsc. None of those comparisons match, so whatever branch handles "everything else" runs for a value nobody chose. MediaEndAction and PlayerView are probably used in switches or lookups in the UI, where an undefined value can fall through to no case at all. The settings file is plain XML in the install folder. A user may edit it, an older or newer build may leave it behind, and a partial write may damage it. Out-of-range numbers are not far-fetched.

What I want is one rule for all five: a value that is missing, not a number, or a number that names no member of the enum gives the same default the getter already uses. The defaults stay as they are: PlayNext, UseInternalPlayer, Small, and ByNameAsc for both sort orders.

The five getters already have the same shape. Three of them spell it out with an explicit null check and a try/catch block of about ten lines. Two of them lean on Int32.Parse(null) throwing into a bare catch. Adding an Enum.IsDefined check to each of those bodies would make every one of them longer and keep five copies of one rule that must stay in step. I prefer a single private generic helper in the Privates region. It takes the key and the default, reads the value, parses it, checks that it names a member, and returns either the member or the default. Each getter then becomes one return statement, and the rule lives in one place. That is the one structural piece the change needs, and it exists only to carry this check.

The helper is declared with T constrained to struct, because the language version this file uses cannot constrain a type parameter to Enum. For the check itself I convert the parsed integer with Enum.ToObject(typeof(T), number) and pass that boxed enum value to Enum.IsDefined. Passing the bare Int32 would make IsDefined throw whenever the enum's underlying type is not Int32. The setters write ((Int32)value).ToString(), so the underlying type is probably Int32 anyway, but going through ToObject costs nothing and removes the question. The same boxed value is then unboxed to T for the return. This avoids casting the integer a second time.

I keep the existing parsing behaviour for valid input exactly as it is. A null value returns the default before any parsing, which matches the explicit null checks in PlayerView and the sort orders. It also matches the thrown-and-caught path in MediaEndAction and PlayerIntegration. Non-numeric text still goes through Int32.Parse and lands in a catch that returns the default. Whitespace around a number is still accepted, because Int32.Parse accepts it today. The only new outcome is for a well-formed number that names no member.

Take a worked example. Suppose Settings.xml holds key "PlayerView" with value "3" and 3 is a member of CoreHelper.PlayerView. Today the getter returns that member; with the helper it returns the same member. Now suppose the value is "-1" and no member has that value. Today the getter returns (CoreHelper.PlayerView)(-1). With the helper, IsDefined is false and the getter returns CoreHelper.PlayerView.Small. With "abc", both versions return Small. With the key absent, both return Small.

The setters stay as they are. Each one compares the new value with what the getter returns and stores only on a difference. One consequence should be understood. If the file holds an invalid number and the user picks the default in the UI, the getter already reports the default, the comparison is equal, and nothing is stored. The invalid number therefore stays in the file. That is harmless: every read keeps mapping it to the default, and any other choice overwrites it. I do not add validation to the setters. Callers pass real enum members today, and making a setter throw or silently rewrite input would change behaviour the task does not ask about.

One assumption is worth recording. If any of these enums were a flags enum whose stored values are combinations of members, IsDefined would reject those combinations and the getter would fall back to the default. The sort order names, such as ByNameAsc and ByDateAsc, and the single-choice nature of a player view or an end-of-media action suggest these are plain enums. Still, before relying on this, I should confirm that none of them is marked with the Flags attribute.

Comments must follow the code. The MediaEndAction getter's comment about the raw number coming back becomes false and has to go. Each getter gets a short comment stating its default and that a number naming no member also gives that default. The sort-order comments keep their wording about which sort is the fallback. The TracksSortOrder comment keeps pointing at FeedsSortOrder for its defaults. The helper gets a summary in the style of the other private members.

The callers keep compiling and keep getting the same values for every valid stored setting. The feed code returns Configuration.PlayerIntegration as before. The repository's comparisons against SortOrder members are unchanged, except that they no longer receive undefined values. Type inference picks T from the default argument, so each call reads naturally, for example ParseEnumSetting("PlayerIntegration", PlayerIntegration.UseInternalPlayer). Inside the PlayerIntegration property, that member access resolves to the enum type just as the existing catch clause does.

A test should pin down four cases per setting: a missing key gives the default, non-numeric text gives the default, a defined number gives that member, and an undefined number, such as a large value or a negative one outside the enum, gives the default. It should also check that writing a valid member through a setter and reading it back round-trips. A final check should confirm that assigning the default while an invalid number is stored leaves the changed flag untouched, as described above.

@@ -384,11 +384,9 @@
         {
             get
             {
-                String val = m_settings.Get("MediaEndAction");
-                // The number is cast to the enum without a range check, so a stored value with no
-                // matching member comes back as that raw number.
-                try { return (CoreHelper.MediaEndAction)Int32.Parse(val); } 
-                catch { return CoreHelper.MediaEndAction.PlayNext; }
+                // A missing or non-numeric value, or a number that names no member of the enum,
+                // gives PlayNext.
+                return ParseEnumSetting("MediaEndAction", CoreHelper.MediaEndAction.PlayNext);
             }
             set
             {
@@ -402,10 +400,9 @@
         {
             get
             {
-                String val = m_settings.Get("PlayerIntegration");
-                // A missing or unparsable value means the internal player.
-                try { return (PlayerIntegration)Int32.Parse(val); }
-                catch { return PlayerIntegration.UseInternalPlayer; }
+                // A missing or unparsable value, or a number that names no member, means the
+                // internal player.
+                return ParseEnumSetting("PlayerIntegration", PlayerIntegration.UseInternalPlayer);
             }
             set
             {
@@ -638,18 +635,9 @@
         {
             get
             {
-                String val = m_settings.Get("PlayerView");
-                // A missing or unparsable value gives the small player view.
-                if (val == null)
-                    return CoreHelper.PlayerView.Small;
-                try 
-                {
-                    return (CoreHelper.PlayerView)Int32.Parse(val);
-                }
-                catch (Exception)
-                {
-                    return CoreHelper.PlayerView.Small;
-                }
+                // A missing or unparsable value, or a number that names no member, gives the
+                // small player view.
+                return ParseEnumSetting("PlayerView", CoreHelper.PlayerView.Small);
             }
             set
             {
@@ -688,18 +676,9 @@
         {
             get
             {
-                String val = m_settings.Get("FeedsSortOrder");
-                // A missing or unparsable value sorts feeds by name, ascending.
-                if (val == null)
-                    return CoreHelper.SortOrder.ByNameAsc;
-                try
-                {
-                    return (CoreHelper.SortOrder)Int32.Parse(val);
-                }
-                catch (Exception)
-                {
-                    return CoreHelper.SortOrder.ByNameAsc;
-                }
+                // A missing or unparsable value, or a number that names no member, sorts feeds by
+                // name, ascending.
+                return ParseEnumSetting("FeedsSortOrder", CoreHelper.SortOrder.ByNameAsc);
             }
             set
             {
@@ -713,18 +692,8 @@
         {
             get
             {
-                String val = m_settings.Get("TracksSortOrder");
                 // Same defaults as FeedsSortOrder, kept under a separate key.
-                if (val == null)
-                    return CoreHelper.SortOrder.ByNameAsc;
-                try
-                {
-                    return (CoreHelper.SortOrder)Int32.Parse(val);
-                }
-                catch (Exception)
-                {
-                    return CoreHelper.SortOrder.ByNameAsc;
-                }
+                return ParseEnumSetting("TracksSortOrder", CoreHelper.SortOrder.ByNameAsc);
             }
             set
             {
@@ -1266,6 +1235,30 @@
                 CoreHelper.WriteLogEntry("Unable to save the application seetings! Reason:" + ex.Message);
 
             }
+        }
+        /// <summary>
+        /// Reads an enum setting stored as a number. A missing key, a value that is not a number,
+        /// or a number that names no member of the enum gives the supplied default.
+        /// </summary>
+        private static T ParseEnumSetting<T>(String key, T defaultValue) where T : struct
+        {
+            String val = m_settings.Get(key);
+            if (val == null)
+                return defaultValue;
+            Int32 number;
+            try
+            {
+                number = Int32.Parse(val);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+            // Converted first so the check works whatever the enum's underlying type is.
+            Object member = Enum.ToObject(typeof(T), number);
+            if (!Enum.IsDefined(typeof(T), member))
+                return defaultValue;
+            return (T)member;
         }
         private static readonly String m_AppInstallPath;
         /// <summary>
